The code viewer always gives a tab to every file kind it finds, in one fixed order. An example page cannot leave out a kind that only distracts, such as config, or put C# before the description. Pages should be able to set VisibleTabs to a comma-separated list of kinds that decides which tabs appear and in what order, ignoring letter case, stray spaces, repeats and unknown names. A default tab that the list leaves out should give way to the first listed kind with a file. Without a usable list, everything stays as it is.

The set of tabs is decided in one place today. RenderFileTabs walks allowedFileFormats from the first element to the last, looks for a file of each kind, and adds a tab whenever it finds one. That array is a private field with a fixed initial value, so a page that hosts the control has DefaultTab and SelectedExample to work with, but nothing that touches the list itself. The only way to lose a tab is not to have the file.

That is awkward for a viewer whose purpose is to show an example to a reader. A folder may hold a config or xml file that the example needs in order to run but that teaches nothing, and it still takes up a tab. The order is just as rigid: Description comes first, then js, vb, cs, css, xml, config and Images. A page about C# code cannot move cs to the front, and DefaultTab only changes which tab opens, not where it stands.

I want one setting that covers both needs, because the loop already treats membership and order as one thing: the array it walks. A comma-separated string property fits best. The neighbouring properties are plain strings that a page can set as attributes, and a list such as "cs, vb, Description" reads naturally there. An array property would be more strongly typed, but it could not be written as simply in markup.

I consider a list of hidden kinds instead. It would answer the config case with less typing, but it says nothing about order, so a second setting would be needed for that, and the two would have to agree with each other. Making allowedFileFormats itself public is another possibility, but then a page could put in any text at all, and the names in that array also serve as tab names in the rendered markup. I prefer to keep the array as the vocabulary and let the page select from it.

So a small helper turns VisibleTabs into the array that the loop walks. It splits on commas, trims each entry, and compares it with the built-in kinds without regard to case. What it puts in the result is always the built-in spelling, never the spelling the page used. That matters because the switch in RenderFileTabs compares against "Images" and "Description" exactly, and the same strings are formatted into the tab markup. An entry "images" has to arrive in the loop as "Images" or it would fall into the default branch.

Two kinds of sloppy input need a decision. A repeated name is taken only once, at its first position, since a second round would produce a second tab with the same name and so the same formatted values. A name that matches nothing is skipped. I do not want to throw for it, because a typing mistake in a display preference should not take down the whole example page.

If nothing in the list is recognised, the helper returns allowedFileFormats itself. That one rule covers the unset property, a list made only of spaces or commas, and a list that is entirely misspelled. A viewer with no tabs serves nobody, so showing everything is the more useful fallback. It also guarantees that pages which never set the property walk exactly the same array in the same order as now. The setter turns null into the empty string, so that case ends up in the same place.

DefaultTab is the part that needs real care. The loop clears a default only when it reaches that kind and finds no file, in the else branch at its end. Once a list can leave a kind out, the loop may never reach the default at all. DefaultTab would then keep naming a tab that is not there, and no content would be inlined, because the comparison with the current kind never succeeds. A default tab chosen on an earlier request could probably lead to the same state.

I therefore clear DefaultTab before the loop when it names a built-in kind that the list leaves out. The existing rule then takes over: the first kind with a file becomes the default. The first half of the condition, that the name is a built-in kind, is deliberate. A DefaultTab that matches nothing in allowedFileFormats is left alone by the present loop, and I leave it alone too. With no list in force the two arrays are the same, so the condition can never hold.

Take an example folder with html, vb, cs and config files, no images, and nothing set. The present loop gives Description, vb, cs and config in that order, and Description becomes the default with its content inlined. The new lines give the same, since the helper returns the built-in array. With VisibleTabs set to "CS, vb, foo", the helper returns cs and vb. The viewer shows those two tabs in that order, cs becomes the default, and the description and config file are not looked up.

Now take the same folder with DefaultTab "vb" and VisibleTabs "cs, Description". Without the check before the loop, cs would be compared with vb and not inlined, Description would fare the same, and DefaultTab would still say vb at the end. With the check, DefaultTab is empty when the loop starts, cs claims it, and its content goes into the page. Description still gets its tab, but its HTML is not rendered, because the condition in that branch sees cs as the default.

One existing behaviour stays as it is. If DefaultTab names a listed kind that has no file, it is cleared only when the loop gets there, and kinds before it have already been passed over. If that kind is the last one with a chance, no default remains. This already happens today with "Images" and no images, and a short list makes it somewhat easier to reach. Choosing the default in a separate pass would change results for pages that set no list, so I keep it out of this work.

Inside the loop the rest is substitution: every place that reads the current kind from allowedFileFormats has to read it from the selected array, including the three comparisons with DefaultTab and both string.Format calls. Missing one would be a nasty slip, because the index would then point into a different array and pair a file with the wrong tab name. Two comments also need attention. The one on the field says that the array order is the tab order, which is now true only without a list, and the vb example in the loop holds only for the built-in order.

A test should pin down the unset case first: same tabs, same order, same default as before. After that I would check that the list order wins, that "images" yields the Images tab, that "cs,cs" yields one tab, that "foo" alone shows everything, and that a default left out by the list falls to the first listed kind with a file. A DefaultTab outside the built-in kinds should come through unchanged. The helper is private, so these checks probably have to look at the rendered output.

@@ -4,9 +4,11 @@
  * Only the default tab's content is written into the page. The other tabs carry a file path that
  * the client script passes to displayTabAJAX, which fetches the file from the codeviewer.asmx
  * GetCodeFile service. Render itself calls OnInit and OnPreRender, so the handler that builds the
- * tabs is attached and run during rendering.
+ * tabs is attached and run during rendering. VisibleTabs can limit the kinds that get a tab and
+ * change their order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -38,11 +40,13 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl codePlaceholder;
         private CodeViewerCrawler exampleDir;
         /// <summary>
-        /// The array order is the tab order. When no default is set, the first kind that has a file
-        /// becomes the default.
+        /// The kinds that can have a tab. The array order is the tab order unless VisibleTabs gives
+        /// another one. When no default is set, the first shown kind that has a file becomes the
+        /// default.
         /// </summary>
         private string[] allowedFileFormats = new string[] { "Description", "js", "vb", "cs", "css", "xml", "config", "Images" };
 
+        private string _visibleTabs = string.Empty;
         private string _defaultTab = string.Empty;
         private string _applicationPath = string.Empty;
         private string _selectedExample = string.Empty;
@@ -90,6 +94,24 @@
             set
             {
                 _selectedExample = value;
+            }
+        }
+
+        /// <summary>
+        /// A comma-separated list of the file kinds to show, in tab order. For example,
+        /// "cs, vb, Description" puts the C# tab first and leaves out every kind not named. Letter
+        /// case and spaces around a name do not matter, and unknown names are ignored. When the
+        /// list is empty or names no known kind, all kinds are shown in the built-in order.
+        /// </summary>
+        public string VisibleTabs
+        {
+            get
+            {
+                return _visibleTabs;
+            }
+            set
+            {
+                _visibleTabs = value ?? string.Empty;
             }
         }
 
@@ -127,14 +149,54 @@
          tabPlaceholder.Controls.Add(loadingTemplate);
         }
 
+        /// <summary>
+        /// Turns VisibleTabs into the kinds to show, in tab order. A repeated name counts only
+        /// once, at its first position.
+        /// </summary>
+        private string[] GetVisibleFormats()
+        {
+            List<string> formats = new List<string>();
+
+            foreach (string entry in VisibleTabs.Split(','))
+            {
+                string name = entry.Trim();
+                foreach (string format in allowedFileFormats)
+                {
+                    // The built-in spelling is kept, because the tab ids, the tab images and the
+                    // comparisons with DefaultTab depend on it.
+                    if (string.Equals(format, name, StringComparison.OrdinalIgnoreCase) &&
+                        !formats.Contains(format))
+                    {
+                        formats.Add(format);
+                    }
+                }
+            }
+
+            // No usable name means no restriction; a viewer without any tab helps nobody.
+            if (formats.Count == 0)
+            {
+                return allowedFileFormats;
+            }
+            return formats.ToArray();
+        }
+
         private void RenderFileTabs()
         {
            string fileName = string.Empty;
            string tabContent = string.Empty;
-
-           for(int i=0; i<allowedFileFormats.Length; i++)
+           string[] fileFormats = GetVisibleFormats();
+
+           // The loop never reaches a kind that VisibleTabs leaves out, so a default naming such
+           // a kind is cleared here and the first shown kind that has a file takes over.
+           if(Array.IndexOf(allowedFileFormats, DefaultTab) >= 0 &&
+               Array.IndexOf(fileFormats, DefaultTab) < 0)
            {
-                switch(allowedFileFormats[i])
+               DefaultTab = string.Empty;
+           }
+
+           for(int i=0; i<fileFormats.Length; i++)
+           {
+                switch(fileFormats[i])
                 {
                     case "Images":
                         // The Images tab appears only when the helper returns non-empty content;
@@ -155,13 +217,13 @@
                         // The HTML is rendered only when Description will be the inlined default,
                         // because no other tab's content is written into the page.
                         if (fileName != string.Empty && 
-                            (DefaultTab == string.Empty || DefaultTab == allowedFileFormats[i]))
+                            (DefaultTab == string.Empty || DefaultTab == fileFormats[i]))
                         {
                             tabContent = CodeViewerHelper.RenderHtmlFile(fileName);
                         }
                         break;
                     default:
-                        fileName = exampleDir.GetOneFileOf(allowedFileFormats[i]);
+                        fileName = exampleDir.GetOneFileOf(fileFormats[i]);
                         if (fileName != string.Empty)
                         {
                             tabContent = CodeViewerHelper.RenderFile(fileName);
@@ -170,24 +232,24 @@
                 }
                     
                     // A DefaultTab naming a kind with no file is cleared, and the next kind found
-                    // takes over. For example, DefaultTab "vb" with no vb file is cleared when vb
+                    // takes over. In the built-in order, DefaultTab "vb" with no vb file is cleared when vb
                     // is reached, so "cs" becomes the default if a cs file exists, even when
                     // Description appeared earlier.
                     if (fileName != string.Empty)
                     {
                         if(DefaultTab == string.Empty)
                         {
-                            DefaultTab = allowedFileFormats[i];
-                        }
-                        if(DefaultTab == allowedFileFormats[i])
-                        {
-                            tabPlaceholder.Controls.Add(new System.Web.UI.LiteralControl(string.Format(tabDataDiv, allowedFileFormats[i], tabContent)));
+                            DefaultTab = fileFormats[i];
+                        }
+                        if(DefaultTab == fileFormats[i])
+                        {
+                            tabPlaceholder.Controls.Add(new System.Web.UI.LiteralControl(string.Format(tabDataDiv, fileFormats[i], tabContent)));
                         }
                         // Backslashes are doubled so that a Windows path survives inside the
                         // single-quoted JavaScript argument.
-                        codePlaceholder.Controls.Add(new System.Web.UI.LiteralControl(string.Format(tabDivAJAX, allowedFileFormats[i], fileName.Replace("\\", "\\\\"))));
+                        codePlaceholder.Controls.Add(new System.Web.UI.LiteralControl(string.Format(tabDivAJAX, fileFormats[i], fileName.Replace("\\", "\\\\"))));
                    }
-                   else if(DefaultTab == allowedFileFormats[i])
+                   else if(DefaultTab == fileFormats[i])
                    {
                        DefaultTab = string.Empty;
                    }
